Tapping the validate button in the existing-customer popup starts the profile sign-up but does not wait for it: the handler fires the creation off and returns at once. The button stays live while the account is being created and saved, so a second tap can run the email check or the whole sign-up again for the same customer. The existing-customer flow should run as one awaited sequence. The button should stay unusable until that run has finished, successfully or not. The steps that build the profile on the existing number should exist in one place, not two.

When the typed code matches the one sent, btnValidatePhone_Clicked goes one of two ways. If there is an existing customer with a usable email (non-blank, not "na", containing "@"), it calls viewModel.VerifyEmail, and on success it sends the user to SigningPg. On any other outcome it looks up the default store "1001" with VerifyStoreId2, marks tmpUser2 with Status "R" and the existing RowKey, copies that RowKey into viewModel.CustIdFromURL, and calls CreateNewCustAssignedExistCustNo2. That same block of six statements is written out twice, once in the failed-verification branch and once in the outer else.

CreateNewCustAssignedExistCustNo2 is declared async void, and the comment in the handler says so. It also says the handler returns before sign-up finishes. Inside, the method awaits viewModel.Signupfirebaseuser, then SaveUser2 with "new" and, failing that, "edit", and finally pushes ConfetiPg or shows an alert. That is several network round trips. During all of them the handler has already returned, and nothing stops the button from being tapped again.

A second tap during that window re-runs the comparison, which still matches. It then rewrites tmpStore2 and tmpUser2 and starts another CreateNewCustAssignedExistCustNo2 on the same shared fields. The second Signupfirebaseuser for the same email probably fails and shows viewModel.Error, then dismisses the popup. If it does not fail, SaveUser2 runs twice and two ConfetiPg pages can be pushed. The VerifyEmail path has the same window: the handler awaits it, but the button remains enabled while it runs.

I make CreateNewCustAssignedExistCustNo2 return Task instead of void. Its body needs no change, because it has no return statements and its own catch still turns any exception into a DisplayAlert. So awaiting it never throws into the caller, and the doc comment can say that plainly in place of the async void remark. The method is probably only called from this handler. Its name stays, so nothing else that may refer to it is affected. Task needs System.Threading.Tasks, which the file does not import yet, so I add that using.

The duplicated six statements move into one private async Task helper that sits next to CreateNewCustAssignedExistCustNo2. It declares its own StoreLyt2 for the out parameter, does the lookup of "1001", sets Status, RowKey and CustIdFromURL in the same order as today, and awaits the sign-up. Both branches of the handler then simply await the helper. The StoreLyt2 tmpStoreIn2 declaration at the top of the matching block becomes unused, so it goes, along with its blank line.

For the button, I disable whatever raised the event at the start of the handler and re-enable it in a finally block. The sender is cast with as to VisualElement. That covers a plain Button as well as an SfButton, and if the handler were ever wired to something else the cast yields null and the guard skips it. The disable happens before the try. The finally therefore always runs once the handler has started its work, and that includes the mismatched-code branch and the catch branch.

I considered a boolean busy field instead, checked at the top of the handler. The page already leans on shared fields such as termsflag, so it would fit the style. But it silently swallows taps, whereas a disabled button tells the user something is in progress, the same way SfButton_Clicked disables btnSkip during the store-code flow. Disabling inside CreateNewCustAssignedExistCustNo2 does not work either, because that method does not know which control started it, and the VerifyEmail path never reaches it.

I also considered making the sign-up method return a bool so the handler could react to failure. Nothing in the handler needs that today. The method already reports every failure itself, through the Signupfirebaseuser error alert, the "couldn't be created" alert, the "Please fill out all the fields" message or the catch, so a plain Task is enough and adds no second place that reports errors.

Take a first example: ValidationCode "4821" matches ValidationCodeSent "4821", ExistingCust has RowKey "C123", and txtEmail holds "na". Today the handler sets tmpUser2.RowKey to "C123" and starts the sign-up, and returns at once with the button enabled. A tap a second later begins a second sign-up for "C123" while the first is still in Signupfirebaseuser. With the new code the first tap disables the button, the handler waits while Signupfirebaseuser, SaveUser2 and the ConfetiPg push complete, and only then re-enables it. The second tap either does not register or arrives after the first run is done.

A second example: the typed code is "1111" and the sent code is "4821". Today the "Incorrect number. Try again" alert appears and nothing else happens. Afterwards the same alert appears, the button is disabled for the instant the comparison takes, and the finally re-enables it. That alert is still not awaited, so the toggle is practically invisible.

One edge stays as it is. The outer else also runs when ExistingCust is null, and then reading ExistingCust.RowKey throws. Today that happens in the handler, after tmpStore2 and Status are already set, and the handler's catch shows "Try again". Now it happens inside the helper. Because the helper is awaited inside the handler's try, the same catch still shows the same alert after the same partial assignments. I keep that ordering rather than reshaping it, because this task is about waiting for the flow, not about what happens without an existing customer.

Another point worth checking is that exceptions from CreateNewCustAssignedExistCustNo2 no longer reach the handler's catch. That is unchanged, because its own catch handles them, and awaiting a Task whose body catches everything completes normally. The user therefore still sees ex.Message from that catch rather than the handler's "Try again". I update the comment in the failed-verification branch so it says the sign-up is awaited and that its errors are still shown by its own catch.

A test should pin down three things. While a stubbed Signupfirebaseuser is pending, the sender's IsEnabled is false, and a second invocation of the handler does not start a second Signupfirebaseuser or VerifyEmail. After the flow ends the button is enabled again, in the success case and when SaveUser2 fails both times. On a code mismatch the button ends enabled and no store lookup happens. A further check is that with a null ExistingCust the "Try again" alert still appears and the button comes back enabled.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using ZXing.Mobile;
 using ZXing.Net.Mobile.Forms;
 using Xamarin.Essentials;
@@ -41,10 +42,10 @@
         /// balances, city, birth date, zip and shopper level; otherwise it grants the new-customer
         /// point offer. barcode is stored as RowKey. It then creates the account with
         /// viewModel.Signupfirebaseuser and saves the record with SaveUser2, and a non-empty
-        /// greeting opens ConfetiPg. It is async void, so callers continue without waiting and
-        /// failures show only through the catch alert.
+        /// greeting opens ConfetiPg. It returns a Task so callers can wait for the whole sign-up;
+        /// failures still show only through the catch alert and are not passed on to the caller.
         /// </summary>
-        private async void CreateNewCustAssignedExistCustNo2(string barcode)
+        private async Task CreateNewCustAssignedExistCustNo2(string barcode)
         {
             try
             {
@@ -215,6 +216,24 @@
             {
                 await DisplayAlert("Error", ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Builds the profile on ExistingCust's number under the default store "1001" and waits
+        /// for CreateNewCustAssignedExistCustNo2 to finish. Both branches of
+        /// btnValidatePhone_Clicked that do not end in the email sign-in use it.
+        /// </summary>
+        private async Task CreateProfileOnExistingCustNo()
+        {
+            StoreLyt2 tmpStoreIn2;
+            viewModel.VerifyStoreId2("1001", out tmpStoreIn2);  //use the default store
+            tmpStore2 = tmpStoreIn2;
+
+            tmpUser2.Status = "R";
+            tmpUser2.RowKey = ExistingCust.RowKey;
+            viewModel.CustIdFromURL = ExistingCust.RowKey; //must assign existing custid in order create profile from barcode alert.
+
+            await CreateNewCustAssignedExistCustNo2(viewModel.CustIdFromURL);
         }
 
         private void txtPhone_TextChanged(object sender, TextChangedEventArgs e)
@@ -431,14 +450,20 @@
 
         private async void btnValidatePhone_Clicked(object sender, EventArgs e)
         {
+            // The tapped button stays disabled until the check and any sign-up it starts have
+            // finished, so a second tap cannot verify or create the same profile twice.
+            VisualElement validateBtn = sender as VisualElement;
+            if (validateBtn != null)
+            {
+                validateBtn.IsEnabled = false;
+            }
+
             try
             {
                 // Plain string comparison of the typed code with the sent one; everything below
                 // runs only on an exact match.
                 if (viewModel.ValidationCode == viewModel.ValidationCodeSent)
                 {
-                    StoreLyt2 tmpStoreIn2;
-
                     // The email path runs only for an existing customer whose email is non-blank,
                     // not "na" and contains "@"; otherwise the flow goes straight to profile
                     // creation.
@@ -458,29 +483,15 @@
                         }
                         else
                         {
-                            viewModel.VerifyStoreId2("1001", out tmpStoreIn2);  //use the default store
-                            tmpStore2 = tmpStoreIn2;
-
-                            tmpUser2.Status = "R";
-                            tmpUser2.RowKey = ExistingCust.RowKey;
-                            viewModel.CustIdFromURL = ExistingCust.RowKey; //must assign existing custid in order create profile from barcode alert.
-
-                            // CreateNewCustAssignedExistCustNo2 is async void, so this handler
-                            // returns before sign-up finishes, and that method's errors are caught
-                            // there, not by the catch below.
-                            CreateNewCustAssignedExistCustNo2(viewModel.CustIdFromURL);
+                            // The sign-up is awaited, so this handler finishes only after it does.
+                            // Errors inside CreateNewCustAssignedExistCustNo2 are still shown by
+                            // its own catch, not by the catch below.
+                            await CreateProfileOnExistingCustNo();
                         }
                     }
                     else
                     {
-                        viewModel.VerifyStoreId2("1001", out tmpStoreIn2);  //use the default store
-                        tmpStore2 = tmpStoreIn2;
-
-                        tmpUser2.Status = "R";
-                        tmpUser2.RowKey = ExistingCust.RowKey;
-                        viewModel.CustIdFromURL = ExistingCust.RowKey; //must assign existing custid in order create profile from barcode alert.
-
-                        CreateNewCustAssignedExistCustNo2(viewModel.CustIdFromURL);
+                        await CreateProfileOnExistingCustNo();
                     }
 
 
@@ -497,6 +508,13 @@
             catch (Exception)
             {
                 DisplayAlert("Error", "Try again", "OK");
+            }
+            finally
+            {
+                if (validateBtn != null)
+                {
+                    validateBtn.IsEnabled = true;
+                }
             }
         }
 
